Both match tests in StartTests carry their own copy of the same scaffolding: reset the engine, make a temporary data folder, fetch the first player, press F3, time the waits, then clean up in a finally block. The copies have already drifted: only the player-flown test releases held inputs at the end, although the bot test presses buttons too. Please have that scaffolding stated once and shared by both tests, with inputs released after either one. Every existing check, time limit and frame count must stay as it is, so the tests still prove the same things.

Both tests open with the same steps. They call EngineLoop.Reset, create a randomly named directory under the temp path, assign it to Application.persistentDataPath and take player 0 from ReInput. Both then enter a try whose finally resets the engine and deletes the directory. Only the middle of each test is its own, yet a reader has to compare the two frames line by line to learn that they are meant to be the same.

They are not quite the same, and that is the real weakness. The finally of the player-flown test calls player.ReleaseAll first, with a comment saying that no held input should carry into the next test. The finally of the bot test has no such call, although that test presses buttons 111, 113 and 113 through the same player. Whether a pressed button can outlive the two frames it gets depends on the Rewired side, which I would still have to check. The safe rule is that every test lets go of its inputs, and a rule that applies to every test belongs in one place.

The timing is duplicated as well. Each test presses F3, starts a Stopwatch and then writes its own condition on clock.Elapsed.TotalSeconds, with limits of 150 in the bot test and 30 and 90 in the other. The two waits in the player-flown test are the same loop with a different condition and a different limit: step the engine while something has not happened yet and the clock is under the bound.

I want one small object that stands for a single run of the game. Making it does the setup, disposing it does the teardown, and in between it offers the data folder, the player, the F3 press and the bounded wait. A private nested class, GameRun, is enough, because nothing outside these two tests needs it.

The obvious alternative in xUnit is to put the setup in the constructor of StartTests and the teardown in its Dispose, since the framework makes a new instance per test. That works, but it hides the lifetime from the test body, and it would mean re-indenting both long bodies once the try blocks go. A using statement takes the exact place of each try, so the bodies keep their indentation and a reviewer can see that the assertions are untouched. It also keeps the reset visibly tied to the lines that need it.

A using statement gives the same guarantee as the present finally: Dispose runs whether the body ends normally or an assertion throws. The setup sits in the GameRun constructor, which is outside the protected region, just as the setup lines sit before the try today. If creating the directory fails, no teardown runs, and that matches the present behaviour.

Inside Dispose the order matters a little. The player-flown test releases inputs, then resets the engine, then deletes the folder, and I keep that order for both. For the bot test the only difference is the extra release in front. It happens after the last assertion, so it cannot influence anything that test checks.

The clock needs some care. In the player-flown test a single clock covers both waits, and the comment there says so: at most 30 seconds for the controls panel, and 90 seconds in total by the end of the turn wait. If the shared wait started a fresh stopwatch on each call, the second limit would quietly become 90 seconds of its own. So the clock belongs to GameRun, it restarts when F3 is pressed, and the limit passed to StepWhile is measured from that press.

Take a run where the controls panel allows input after 12 seconds. Today the first loop ends at 12, and the second loop, bounded by clock.Elapsed.TotalSeconds < 90, has roughly 78 seconds left for the turn index to reach 2. With StepWhile given 30 and then 90 on the same clock, the first wait ends at 12 and the second again has roughly 78 left. If the panel never allows input, the first wait stops once the clock reaches 30 in both versions, and the test goes on to press 124 and fail on its own assertion.

StepWhile tests the caller's condition before the clock, as the loops do now, and steps only if both hold. If the condition is already false on entry, no frame is stepped. That matters for the turn wait: when CurrentTurnIndex_OneBased is already 2, today's loop does nothing, and neither does the new call.

The bot test's loop does not fit StepWhile, because it counts frames from 3 and polls the screens after every step. Forcing it through the helper would need a callback with a frame number, which is harder to read than the for statement. It keeps its own loop and only reads the shared seconds, so the limit of 150 and the starting frame stay where they are. One tiny shift exists: the clock now starts before the Screens object is made instead of after it. Against 150 seconds I consider that negligible, and the F3 press still comes before Screens is constructed.

I also have to decide what the clock does before F3. A stopwatch that is not running would read zero, and a wait called too early would then have no time bound at all. Starting it along with the object and restarting it on the key press avoids that trap without any extra check. Neither test waits before F3 today, so this only protects a future one.

MainScene.Build and the two frames after it stay in the tests. One call passes botMatches: true and the other passes nothing, and the bot test asserts that the airspace is inactive before F3 goes down. Folding the build into the shared object would hide the one difference in setup that really matters, and would force me to state a default for botMatches that I can only assume is false.

No new test is needed, since the two existing ones exercise every member of the shared object. What they must go on pinning down is the game-over screen within 150 seconds, the squadron file written into the run's own folder, and the climb after the stick input. The comment about Rewired's first player moves to the property that now holds it, and the one about releasing held inputs moves into Dispose, so neither explanation is lost. The types from System are written with their full names, as Stopwatch already is, because importing System next to UnityEngine invites clashes over names such as Random and Object.

@@ -22,25 +22,19 @@
         [Fact]
         public void BotMatchFromF3RunsToTheGameOverScreenAndWritesTheSquadronFile()
         {
-            EngineLoop.Reset();
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            Application.persistentDataPath = dir;
-            // Rewired's first player, through which the tests press buttons and set axes.
-            Player player = ReInput.players.GetPlayer(0);
-            try
+            using (var run = new GameRun())
             {
                 MainScene.Build(botMatches: true);
                 EngineLoop.Run(2);
                 Assert.Equal(AirspaceMode.Inactive, Airspace.GetMode());
-                string squadron = Path.Combine(dir, "Squadron0.squad");
+                string squadron = Path.Combine(run.DataFolder, "Squadron0.squad");
                 // Deleted first, so its existence at the end proves the match wrote it.
                 File.Delete(squadron);
-                Input.PressKey(KeyCode.F3);
+                run.PressF3();
                 var screens = new Screens();
-                var clock = System.Diagnostics.Stopwatch.StartNew();
                 // The frame counter starts at 3, after the two frames Run(2) has stepped. The loop
                 // ends at the game-over screen or after 150 seconds.
-                for (int frame = 3; !screens.GameOverShown && clock.Elapsed.TotalSeconds < 150; frame++)
+                for (int frame = 3; !screens.GameOverShown && run.SecondsSinceF3 < 150; frame++)
                 {
                     EngineLoop.Step();
                     screens.Poll(frame);
@@ -55,7 +49,7 @@
                         // the hidden screen must not take them and leave the match.
                         foreach (int button in new[] { 111, 113, 113 })
                         {
-                            player.PressButton(button);
+                            run.Player.PressButton(button);
                             EngineLoop.Run(2);
                         }
                         Assert.NotEqual(AirspaceMode.Inactive, Airspace.GetMode());
@@ -83,11 +77,6 @@
                 DebrisMaster.RequestDebris(wing.ObjectToDuplicate, wing.Schema, plane, Vector3.zero, Quaternion.identity);
                 Assert.Same(look, wing.Schema.VisualPrefab);
             }
-            finally
-            {
-                EngineLoop.Reset();
-                Directory.Delete(dir, true);
-            }
         }
 
         /// <summary>
@@ -99,22 +88,15 @@
         [Fact]
         public void TheLocalPlayerClimbsTheirPlaneWithTheStickThroughTheControlsPanel()
         {
-            EngineLoop.Reset();
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            Application.persistentDataPath = dir;
-            Player player = ReInput.players.GetPlayer(0);
-            try
+            using (var run = new GameRun())
             {
+                Player player = run.Player;
                 MainScene.Build();
                 EngineLoop.Run(2);
-                Input.PressKey(KeyCode.F3);
-                var clock = System.Diagnostics.Stopwatch.StartNew();
+                run.PressF3();
                 // Waits at most 30 seconds; the same clock also bounds the turn wait below at 90
                 // seconds in total.
-                while (!ScrambleEngineManager.ControlsPanel.CheckControlAllowed() && clock.Elapsed.TotalSeconds < 30)
-                {
-                    EngineLoop.Step();
-                }
+                run.StepWhile(() => !ScrambleEngineManager.ControlsPanel.CheckControlAllowed(), 30);
                 player.PressButton(124);
                 EngineLoop.Step();
                 Assert.True(ScrambleEngineManager.ScrambleCam_Game.AircraftControlMode, "124 leaves the pre-match view");
@@ -127,10 +109,7 @@
                 // Read after the axis is set back to zero, checked to 3 decimal places.
                 Assert.Equal(-0.5f, plane.ControlInputCommands.Pitch, 3);
                 // Runs until the one-based turn index reaches 2, so turn 1 has been simulated.
-                while (SimulationMaster.CurrentTurnIndex_OneBased < 2 && clock.Elapsed.TotalSeconds < 90)
-                {
-                    EngineLoop.Step();
-                }
+                run.StepWhile(() => SimulationMaster.CurrentTurnIndex_OneBased < 2, 90);
                 // The climb is measured against the altitude read before the stick input.
                 Assert.True(plane._simStates.PhysicsStates.Position.y > start + 10, "the plane climbs in turn 1");
                 // The guns lead an enemy by its velocity times the bullet's flight time, which lies
@@ -146,12 +125,56 @@
                 // between 1000/1000 = 1.0 and 1000/600 ≈ 1.67.
                 Assert.InRange(lead.magnitude / states.Velocity.magnitude, distance / (plane.BulletSpeed + relativeSpeed), distance / (plane.BulletSpeed - relativeSpeed));
             }
-            finally
+        }
+
+        /// <summary>
+        /// One run of the game for one test. Making it resets the engine and points the game at a
+        /// fresh data folder. Disposing it cleans up, whether the test has passed or failed.
+        /// </summary>
+        private sealed class GameRun : System.IDisposable
+        {
+            // Runs from the start, so that a wait before F3 is bounded too; F3 restarts it.
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+            public GameRun()
+            {
+                EngineLoop.Reset();
+                DataFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                Application.persistentDataPath = DataFolder;
+                Player = ReInput.players.GetPlayer(0);
+            }
+
+            public string DataFolder { get; }
+
+            // Rewired's first player, through which the tests press buttons and set axes.
+            public Player Player { get; }
+
+            public double SecondsSinceF3 => _clock.Elapsed.TotalSeconds;
+
+            public void PressF3()
+            {
+                Input.PressKey(KeyCode.F3);
+                _clock.Restart();
+            }
+
+            /// <summary>
+            /// Steps the engine while the condition holds, but no longer than the given number of
+            /// seconds after F3. Waits in the same run share that one clock.
+            /// </summary>
+            public void StepWhile(System.Func<bool> waiting, double secondsAfterF3)
+            {
+                while (waiting() && SecondsSinceF3 < secondsAfterF3)
+                {
+                    EngineLoop.Step();
+                }
+            }
+
+            public void Dispose()
             {
                 // Releases every held input, so none carries into the next test.
-                player.ReleaseAll();
+                Player.ReleaseAll();
                 EngineLoop.Reset();
-                Directory.Delete(dir, true);
+                Directory.Delete(DataFolder, true);
             }
         }
     }
